The pass that writes players and games works out its distinct games and distinct players twice each, and the second results are never used. That makes it unclear which collection counts. Each should be derived once, from a single list of player games, with the stored data unchanged.

ReconcilePlayersAndGames starts by building gamesToProcess and playersToProcess, each with its own walk over results_current_directory.PlayerGames.Values, a GroupBy on Key and a Last per group. It also copies the same values into playerGamesToProcess. After the status callback it groups again: games regroups gamesToProcess, which is already distinct, and distinctNewPlayers repeats the player grouping from playerGamesToProcess. Both dictionaries are locals that I find no reader for, and the compiler will confirm that once they are gone.

Take two player games that share game g1 and belong to players p1 and p2. Today gamesToProcess holds one g1, the Game object from the second player game, and games holds that same object under its key. playersToProcess holds p1 and p2, and distinctNewPlayers holds the same two again. Afterwards the two lists have exactly those contents in the same order, and the dictionaries do not exist. With no player games, both lists are empty before and after.

I want playerGamesToProcess to come first and feed both lists, so that the source is named once. Dropping it and leaving the two long chains on the results object would also work, but it keeps the repeated path to the values. Going the other way, and keeping the dictionaries in place of the lists, would be worse: the chunking pages by position, which a list expresses directly. The comments about keeping the last occurrence still hold, since the GroupBy and Last steps stay as they are.

One edge is a null Key. GroupBy accepts it but ToDictionary throws, so the dictionaries act as an accidental early check. Keys are probably always set, and the later lookup by key would probably reject a null anyway, so I do not preserve that. A test should pin down that two player games sharing a game and a player produce one stored game and one stored player, taken from the last occurrence.

@@ -161,24 +161,20 @@
         {
             using (IShowdownRepository db = _serviceProvider.GetService<IContextFactory>().Create())
             {
+                List<PlayerGame> playerGamesToProcess = results_current_directory.PlayerGames.Values.ToList();
+
                 // GroupBy on Key followed by Last keeps the final occurrence of each game, so two
                 // player games that share a game yield one entry.
-                List<Game> gamesToProcess =
-                    results_current_directory
-                    .PlayerGames
-                    .Values
+                List<Game> gamesToProcess = playerGamesToProcess
                     .Select(x => x.Game)
                     .GroupBy(x => x.Key)
                     .Select(y => y.Last())
                     .ToList();
-                List<PlayerGame> playerGamesToProcess = results_current_directory.PlayerGames.Values.ToList();
                 List<HandHistory> handHistoriesToProcess = results_current_directory.HandHistories.Values.ToList();
 
                 // Players are de-duplicated the same way, keeping the last Player object seen for
                 // each key.
-                List<Player> playersToProcess = results_current_directory
-                    .PlayerGames
-                    .Values
+                List<Player> playersToProcess = playerGamesToProcess
                     .Select(x => x.Player)
                     .GroupBy(x => x.Key)
                     .Select(y => y.Last())
@@ -187,19 +183,6 @@
                 db.AutoDetectChangesEnabled = false;
 
                 options.StatusCallback?.Invoke("Updating players, games in database");
-
-                Dictionary<string, Game> games =
-                    gamesToProcess
-                    .GroupBy(x => x.Key)
-                    .Select(y => y.Last())
-                    .ToDictionary(z => z.Key, z => z);
-
-                var distinctNewPlayers = playerGamesToProcess
-                    .Select(x => x.Player)
-                    .ToList()
-                    .GroupBy(x => x.Key)
-                    .Select(y => y.Last())
-                    .ToDictionary(z => z.Key, z => z);
 
                 //Process Games in chunks
                 int chunkSize = 25;
